The Memory tests cover the happy path but leave large parts of the client's promises unchecked. Writes are only confirmed through the client's own answers, never on Memory's disk. Missing projects are only tried with one operation. A wrong password or a dead or malformed address is only tried on reads and removal, so nothing proves that a refused client cannot change the data. No test reads a record that already existed before the client connected. The responder is tested once and never after it is disposed. The suite should pin all of this down so regressions surface.

The first test drives a full round trip. It adds "Alfa", replaces its entries, inserts "2) due" at index 1, closes the sync with a timestamp, and then reads the record back through the same client. The record on Memory's disk is only consulted at the very end, to see that removal emptied it. If the server answered true and echoed the right data but failed to persist it, nothing would notice. So I check `Ambiente.LeggiMemory(radice)` right after the sync. It must hold the timestamp "2026-12-13T10:00:00" and the voci "1) uno", "2) due", "3) tre" in that order, the same values the client later reads.

Only `SostituisciVocifnzAsync` is tried against a missing project ("Manca"). `AggiungiVocefnzAsync` and `RimuoviProgettofnzAsync` take the same project name and should fail the same way, returning false rather than creating the project or throwing. I add both against "Manca". After "Alfa" is removed, a second removal must also be false, and the client's own read must report an empty project list, matching the disk.

The second test carries the contract in its name: wrong password or dead address gives false without exceptions. Today the wrong-password client is only asked to connect, read and remove. A server that checked the password on reads but forgot it on writes would pass. So the refused client also tries `AggiungiProgettofnzAsync`, `SostituisciVocifnzAsync`, `AggiungiVocefnzAsync` and `FineSyncfnzAsync`, and each must be false. More important than the return values, the stored data must be untouched afterwards. The starting JSON has one project "Alfa" with an empty voci array, so the disk must still show exactly that single project with no entries. I use `var` for the disk read rather than spelling out a type, because I only rely on the `Progetti`, `Nome`, `Voci` and `Timestamp` shape the file already uses.

The dead address "127.0.0.1:1" is only asked whether it is connected. The malformed "non un indirizzo:xx" is only asked to read. Both should behave the same across all operations, because the client's error handling is probably shared. I add a read and two writes on the dead one, and a connect and a removal on the malformed one. Each must be null or false.

No test reads a record that exists before the client touches it. Every record today is either empty or built by the test itself, so parsing of a pre-filled file with several projects and non-empty entries is only exercised indirectly. A new test starts Memory with timestamp "2026-01-02T08:30:00" and two projects. "Beta" holds "1) prima" and "2) seconda", and "Gamma" holds nothing. The client must read back the timestamp, the names in file order ("Beta", "Gamma"), and each project's entries. I then replace Gamma's entries with "1) nuova" and check on disk that Beta still has its two entries. That shows a replace touches only the named project.

I assume the server keeps projects in file order, which the existing voci ordering check suggests. I assert the order of names because a reordering would be visible to users of the list. I do not assert anything about the timestamp after the replace. Whether a plain replace touches the timestamp is not established by these tests, and `FineSyncfnzAsync` is the operation that sets it.

The responder test makes a single GET while the `Discovery` lives and ends there. Two weaknesses follow. A responder that answers once and then stops accepting would pass, yet every client search, and every repeated "Cerca Memory", hits it again. And nothing checks that disposing the `Discovery` releases port 6795. The test uses `using var`, so disposal happens only when the method returns and is never observed.

I restructure the test with an explicit `using` block around the `Discovery`, and I create the `HttpClient` outside it so the same client can probe after disposal. Inside, two GETs must both contain `"nome":"MemoryProposte"` and `"versione":"1.000"`. After the block, a GET to the same URL must throw. `.Result` wraps the failure in an `AggregateException`, and a refused connection or a non-success status from the platform listener surfaces as `HttpRequestException`, so `Assert.ThrowsAny<Exception>` is the right strength. I update the comment so it describes the repeated answers and the behaviour after disposal. I considered opening a second `Discovery` on 6795 to prove the port is free. That depends on how the listener binds, and it says less than the direct observation that nobody answers.

Concretely, with the wrong password and the record "{"progetti":[{"nome":"Alfa","voci":[]}]}", the current lines check only three results. With the new lines, `SostituisciVocifnzAsync("Alfa", ["1) intrusa"])` must be false and the disk must still read one project, "Alfa", with zero voci. A faulty server would show "1) intrusa" there. For the responder, a GET after disposal currently is never made. Now it must throw rather than return the JSON.

Nothing outside the test file changes, and no check is loosened. Every existing assertion stays with its values, and the new ones use calls the file already makes apart from `Assert.ThrowsAny` and a `Select` over project names.

@@ -16,12 +16,42 @@
         Assert.True(client.AggiungiVocefnzAsync("Alfa", "2) due", 1).Result);
         Assert.True(client.FineSyncfnzAsync("2026-12-13T10:00:00").Result);
         Assert.False(client.SostituisciVocifnzAsync("Manca", new List<string>()).Result);
+        Assert.False(client.AggiungiVocefnzAsync("Manca", "1) niente", 0).Result);
+        Assert.False(client.RimuoviProgettofnzAsync("Manca").Result);
+
+        // What the client wrote must be on Memory's disk too, not only in its answers.
+        var suDisco = Ambiente.LeggiMemory(radice);
+        Assert.Equal("2026-12-13T10:00:00", suDisco.Timestamp);
+        Assert.Equal(new[] { "1) uno", "2) due", "3) tre" }, suDisco.Progetti.Single(p => p.Nome == "Alfa").Voci);
 
         RecordAppunti record = client.LeggiRecordfnzAsync().Result!;
         Assert.Equal("2026-12-13T10:00:00", record.Timestamp);
         Assert.Equal(new[] { "1) uno", "2) due", "3) tre" }, record.Progetti.Single(p => p.Nome == "Alfa").Voci);
         Assert.True(client.RimuoviProgettofnzAsync("Alfa").Result);
         Assert.Empty(Ambiente.LeggiMemory(radice).Progetti);
+        Assert.Empty(client.LeggiRecordfnzAsync().Result!.Progetti);
+        Assert.False(client.RimuoviProgettofnzAsync("Alfa").Result);
+    }
+
+    [Fact]
+    public void ClientLeggeUnRecordGiaPresente()
+    {
+        string radice = Ambiente.Nuovo();
+        using var memory = Ambiente.Memory(radice,
+            "{\"timestamp\":\"2026-01-02T08:30:00\",\"progetti\":[{\"nome\":\"Beta\",\"voci\":[\"1) prima\",\"2) seconda\"]},{\"nome\":\"Gamma\",\"voci\":[]}]}");
+        using var client = new ClientMemory("127.0.0.1:" + Ambiente.PortaMemory, Ambiente.Password);
+
+        RecordAppunti record = client.LeggiRecordfnzAsync().Result!;
+        Assert.Equal("2026-01-02T08:30:00", record.Timestamp);
+        Assert.Equal(new[] { "Beta", "Gamma" }, record.Progetti.Select(p => p.Nome));
+        Assert.Equal(new[] { "1) prima", "2) seconda" }, record.Progetti.Single(p => p.Nome == "Beta").Voci);
+        Assert.Empty(record.Progetti.Single(p => p.Nome == "Gamma").Voci);
+
+        // Replacing one project's entries leaves the other projects alone.
+        Assert.True(client.SostituisciVocifnzAsync("Gamma", new List<string> { "1) nuova" }).Result);
+        var suDisco = Ambiente.LeggiMemory(radice);
+        Assert.Equal(new[] { "1) prima", "2) seconda" }, suDisco.Progetti.Single(p => p.Nome == "Beta").Voci);
+        Assert.Equal(new[] { "1) nuova" }, suDisco.Progetti.Single(p => p.Nome == "Gamma").Voci);
     }
 
     [Fact]
@@ -33,10 +63,23 @@
         Assert.False(sbagliata.ConnessofnzAsync().Result);
         Assert.Null(sbagliata.LeggiRecordfnzAsync().Result);
         Assert.False(sbagliata.RimuoviProgettofnzAsync("Alfa").Result);
+        Assert.False(sbagliata.AggiungiProgettofnzAsync("Beta").Result);
+        Assert.False(sbagliata.SostituisciVocifnzAsync("Alfa", new List<string> { "1) intrusa" }).Result);
+        Assert.False(sbagliata.AggiungiVocefnzAsync("Alfa", "1) intrusa", 0).Result);
+        Assert.False(sbagliata.FineSyncfnzAsync("2026-12-13T10:00:00").Result);
+        // A refused password must leave Memory's data untouched.
+        var intatto = Ambiente.LeggiMemory(radice);
+        Assert.Equal("Alfa", intatto.Progetti.Single().Nome);
+        Assert.Empty(intatto.Progetti.Single().Voci);
         using var morto = new ClientMemory("127.0.0.1:1", Ambiente.Password);
         Assert.False(morto.ConnessofnzAsync().Result);
+        Assert.Null(morto.LeggiRecordfnzAsync().Result);
+        Assert.False(morto.AggiungiProgettofnzAsync("Beta").Result);
+        Assert.False(morto.FineSyncfnzAsync("2026-12-13T10:00:00").Result);
         using var malformato = new ClientMemory("non un indirizzo:xx", Ambiente.Password);
         Assert.Null(malformato.LeggiRecordfnzAsync().Result);
+        Assert.False(malformato.ConnessofnzAsync().Result);
+        Assert.False(malformato.RimuoviProgettofnzAsync("Alfa").Result);
     }
 
     [Fact]
@@ -55,14 +98,20 @@
     [Fact]
     public void ResponderRispondeColNomeDelProgramma()
     {
-        // The responder on port 6795 must answer a plain GET with the program's name and version
-        // in JSON.
-        using var discovery = new Discovery(6795);
-        discovery.AvviaResponder();
+        // The responder on port 6795 must answer every plain GET with the program's name and
+        // version in JSON for as long as it lives, and stop answering once disposed.
         using var http = new HttpClient();
-        string risposta = http.GetStringAsync("http://127.0.0.1:6795/").Result;
-        Assert.Contains("\"nome\":\"MemoryProposte\"", risposta);
-        Assert.Contains("\"versione\":\"1.000\"", risposta);
+        using (var discovery = new Discovery(6795))
+        {
+            discovery.AvviaResponder();
+            for (int i = 0; i < 2; i++)
+            {
+                string risposta = http.GetStringAsync("http://127.0.0.1:6795/").Result;
+                Assert.Contains("\"nome\":\"MemoryProposte\"", risposta);
+                Assert.Contains("\"versione\":\"1.000\"", risposta);
+            }
+        }
+        Assert.ThrowsAny<Exception>(() => http.GetStringAsync("http://127.0.0.1:6795/").Result);
     }
 
     [Fact]
